The song fretmap places a marker for every note in every beat, so a riff repeated a hundred times puts a hundred markers on the same spot. The map only tells the player which places on the neck the song uses, so each place should be marked once, however often it is played. A song whose beats contain no played note at all currently gets an empty diagram starting at fret 24; it should show the existing no-fretmap label instead. The range of frets displayed for songs that do have notes must stay as it is.

The fretmap answers a simple question: which strings and frets does this song touch? The present code answers it by replaying the song. PopulateNotes takes the full list of beats, reads the frets of each one and calls AddNote for every non-negative entry. Nothing remembers that a string and fret pair has already been drawn, so the number of AddNote calls follows the length of the song and not the number of places it uses.

A marker drawn on top of an identical marker tells the player nothing. Each call uses the same last two arguments, 0 and NoteController.Mode.Playable, so two calls for the same string and fret are identical in every respect. AddNote probably creates or activates an object in the diagram, in which case a long song pays for a large pile of invisible duplicates on opening the tab. That cost is inferred from the name, but the redundancy itself is plain from the loop.

The second problem has the same root. The handler decides between the label and the diagram by asking whether the beat list is non-null and non-empty. That is a question about beats, while the diagram is about notes. A list of beats in which every string is negative passes the check, and the player gets a diagram with nothing on it.

The numbers for that case are odd as well. With no played fret, minFret stays at its seed of 25 and maxFret at 0. The start becomes 24, the width works out as 0 - 24 + 1, which is -23, and the floor lifts it to 5. So the tab shows five empty frets beginning at 24, a stretch of neck that has nothing to do with the song.

Both problems go away if the beats are first reduced to the set of distinct positions they use. The handler can then ask whether that set is empty, and the drawing can walk the set. I therefore want three separate steps in place of one method: collect the positions, work out the window of frets, and draw. Each step then has one input and one job, and the beats are read once where they are now read twice.

A smaller remedy would be to keep both loops and put a check for repeats around AddNote. That handles the duplicates but leaves the label decision wrong, because the handler makes it before PopulateNotes has looked at a single fret. Letting PopulateNotes switch the label back on when it finds nothing would split one decision across two methods. Collecting first keeps the decision in the handler, where the two SetActive calls already sit.

For the collection I use a list of a small FretPosition struct together with a two-dimensional bool array marking what has been seen. A hash set of the struct would also do, but without its own equality members it falls back on the default value-type comparison, which is slow and allocates. The array is six strings by sbyte.MaxValue + 1 frets, 128 columns. Since the frets come out of an sbyte buffer and negatives are skipped first, every index is in range without a further check.

The list also keeps positions in the order in which they are first played. I could scan the bool array and draw from it directly, but that would change the drawing order to string by string. Keeping first-played order means the sequence of AddNote calls is the present one with the repeats dropped, which is the easiest behaviour to reason about.

Take a riff of three single-note beats: string 0 at fret 3, string 1 at fret 5 and string 2 at fret 7, repeated a hundred times. Today minFret is 3 and maxFret is 7, so the start is 2 and the width 6, and AddNote runs 300 times, with rows 0, 2 and 4 each hit a hundred times. Under the new code the window is again start 2 and width 6, and AddNote runs three times, once each for rows 0, 2 and 4.

Open strings need care because they sit on the edge of the window arithmetic. With frets 0 and 3 the start computes to -1 and is clamped to 0, the width is 4 and is raised to 5, and the open string goes to row -1 while fret 3 goes to row 2. The new code yields exactly those values, since the clamp, the floor and the row formula are all retained. I am not trying to decide whether open strings should stretch the window; that is a separate question.

I also keep the seeds of 25 and 0 in the window calculation. Starting from the first position would read slightly better, but it would alter the result for a song whose lowest fret is above 25: at 26 alone the present start is 24, and seeding from the position would make it 25. Such music is hardly likely, but the displayed range is meant to stay put, so I leave that corner alone.

InitializeDiagram is currently called twice in a row with the same instrument, once in the handler and again just before ShowEmpty, with only fret reading between them. Now that the reading moves ahead of both, one call is enough, and I keep the one next to ShowEmpty. The diagram's object is still made active before it is initialised. That a single call leaves the diagram in the same state is very probably true, but it is worth a look in the diagram view.

Nothing changes for callers. The song details menus hold a SongFretmap and call Initialize with their song data, and none of this work touches that method. The collecting step accepts a null beat list and returns an empty result, so the label still appears for null and for an empty list as it does today. The comments describing the class need to follow, because they speak of drawing every played note, and the remark about start 24 with no played fret no longer describes something that reaches the screen.

A test should pin the collecting step first: repeated beats give one position each, in first-played order; the same fret on two strings gives two positions; null, empty and all-negative input give none. Then the window: frets 3 to 7 give start 2 and width 6, frets 0 to 3 give start 0 and width 5. These steps are private, so the checks probably have to go through the component, counting markers and looking at which of the label and the diagram is active.

@@ -1,8 +1,9 @@
 /*
- * Tab view that loads a song's exercise data asynchronously and draws every played note onto a
+ * Tab view that loads a song's exercise data asynchronously and draws each played position onto a
  * chord diagram sized to the range of frets used. Initialize stores the song and calls Reload,
  * which switches the loading, failure and content faders around a UniRx subscription. On success
- * the handler extracts the beats and either shows a no-fretmap label or plots the notes.
+ * the handler reduces the beats to the distinct positions they use, then either shows a no-fretmap
+ * label when there are none or plots each position once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,9 @@
 public class SongFretmap : MonoBehaviour
 {
 	#region Fields
+
+	// Number of strings read from each beat.
+	private const int StringCount = 6;
 
 	[SerializeField]
 	private Fader loadingIndicator;
@@ -74,6 +78,19 @@
 
 	#region Implementation
 
+	// One place on the neck that the song uses, however many beats play it.
+	private struct FretPosition
+	{
+		public readonly int StringIndex;
+		public readonly int Fret;
+
+		public FretPosition( int stringIndex, int fret )
+		{
+			this.StringIndex = stringIndex;
+			this.Fret = fret;
+		}
+	}
+
 	private void HandleExerciseDataLoaded( ExerciseDataNew data )
 	{
 		this.loadingIndicator.Hide();
@@ -81,25 +98,35 @@
 
 		var tabEvents = GuitarFreaksDiagramsHelper.GetChordDiagramBeatsList( data );
 
-		var shouldPopulateFretmap = tabEvents != null && tabEvents.Count > 0;
+		var positions = CollectPlayedPositions( tabEvents );
+
+		// Beats without a single played note leave nothing to draw, so they get the label too.
+		var shouldPopulateFretmap = positions.Count > 0;
 		this.noFretmapLabel.gameObject.SetActive( !shouldPopulateFretmap );
 		this.chordVisualizer.gameObject.SetActive( shouldPopulateFretmap );
 
 		if( shouldPopulateFretmap )
 		{
-			this.chordVisualizer.InitializeDiagram( this.SongData.Instrument );
-			this.PopulateNotes( tabEvents );
-		}
-	}
-
-	private void PopulateNotes( List<Beat> tabEvents )
-	{
-		int minFret = 25;
-		int maxFret = 0;
+			this.PopulateNotes( positions );
+		}
+	}
+
+	// Reduces the beats to the distinct positions they use, in the order they are first played.
+	// The result is empty when there are no beats or when no beat has a played note.
+	private static List<FretPosition> CollectPlayedPositions( List<Beat> tabEvents )
+	{
+		var positions = new List<FretPosition>();
+
+		if( tabEvents == null )
+			return positions;
+
+		// Frets are read as sbyte, so the second dimension covers every value that counts as
+		// played.
+		var seen = new bool[StringCount, sbyte.MaxValue + 1];
 
 		// This buffer is reused and refilled for each beat; negative entries are skipped as
 		// unplayed strings.
-		sbyte[] frets = new sbyte[6];
+		sbyte[] frets = new sbyte[StringCount];
 
 		for( int i = 0; i < tabEvents.Count; i++ )
 		{
@@ -111,52 +138,64 @@
 
 				if( fret >= 0 )
 				{
-					if( fret < minFret )
+					if( !seen[j, fret] )
 					{
-						minFret = fret;
-					}
-
-					if( fret > maxFret )
-					{
-						maxFret = fret;
+						seen[j, fret] = true;
+						positions.Add( new FretPosition( j, fret ) );
 					}
 				}
 			}
 		}
 
 
+		return positions;
+	}
+
+	// Finds the range of frets the diagram has to show for the given positions.
+	private static void GetFretWindow( List<FretPosition> positions, out int startFret, out int shownFrets )
+	{
+		int minFret = 25;
+		int maxFret = 0;
+
+		for( int i = 0; i < positions.Count; i++ )
+		{
+			minFret = Mathf.Min( minFret, positions[i].Fret );
+			maxFret = Mathf.Max( maxFret, positions[i].Fret );
+		}
+
 		// The window starts one fret below the lowest used fret and spans at least five frets, so
-		// frets 3 to 7 give start 2 and 6 frets; with no played fret, start is 24 and the width is
-		// 5.
-		int startFret = minFret - 1;
+		// frets 3 to 7 give start 2 and 6 frets.
+		startFret = minFret - 1;
 
 		if( startFret < 0 )
 			startFret = 0;
 
 
-		int shownFrets = maxFret - startFret + 1;
+		shownFrets = maxFret - startFret + 1;
 
 		if( shownFrets < 5 )
 			shownFrets = 5;
+	}
+
+	// Sizes the diagram to the used frets and marks each position once.
+	private void PopulateNotes( List<FretPosition> positions )
+	{
+		int startFret;
+		int shownFrets;
+
+		GetFretWindow( positions, out startFret, out shownFrets );
 
 		this.chordVisualizer.InitializeDiagram( this.SongData.Instrument );
 		this.chordVisualizer.ShowEmpty( shownFrets, startFret );
 
-		for( int i = 0; i < tabEvents.Count; i++ )
-		{
-			GuitarProFileTool.GetFretsAndActions( tabEvents[i], frets, null, null, null );
-
-			for( int j = 0; j < frets.Length; j++ )
-			{
-				int fret = frets[j];
-
-				if( fret >= 0 )
-				{
-					// The row index is relative to the window, so fret 3 with start 2 lands in row
-					// 0.
-					this.chordVisualizer.AddNote( j, fret - startFret - 1, 0, NoteController.Mode.Playable );
-				}
-			}
+		for( int i = 0; i < positions.Count; i++ )
+		{
+			FretPosition position = positions[i];
+
+			// The row index is relative to the window, so fret 3 with start 2 lands in row 0.
+			int row = position.Fret - startFret - 1;
+
+			this.chordVisualizer.AddNote( position.StringIndex, row, 0, NoteController.Mode.Playable );
 		}
 	}
 	#endregion
